When a big win is shared and the controller stops partway, the share flow simply walks out. The template view it attached to the caller's canvas stays there, and the rendered bitmap and image stream are never disposed. The same happens if a step throws, and the bitmap and stream also survive when sharing finishes without ever asking for a feed post. Bitmaps are heavy, and a leftover template clutters a canvas this command doesn't own. However the flow ends once the template is attached, all three should be released, without disturbing an encode still running. Successful shares should behave as today.

The flow takes hold of three things that need giving back: the template view it adds to the caller's canvas, the bitmap rendered from that view, and the memory stream that receives the JPEG. Today each is given back in exactly one place, and that place is only reached when everything goes well. The stream and the bitmap are disposed inside the callback that builds the feed post, and the template is removed from the canvas by the very last statement, after one more stop check.

Every other way out skips some or all of that. A stop noticed right after GenerateBitmapAsync returns with the template still a child of the canvas and the bitmap alive. A cancelled encode returns with the stream left over as well. A stop noticed after sharing leaves the template behind even though the work is finished. An exception from any of these awaits has the same effect, because nothing here is in a finally.

There is a quieter gap too. The bitmap and stream depend on the sharing command actually invoking the callback. That callback takes a url, so it probably runs only once an upload has succeeded. If the sharing command gives up earlier and completes normally, the present code removes the template but never disposes the image, and no stop is involved at all.

The obvious repair is to add cleanup statements to each early return. I don't want that: the returns would each need a slightly different list, exceptions would still slip through, and the next step somebody adds would have to remember the convention. Tying each resource to a scope is sturdier. ExecuteAsync attaches the template, opens a try whose finally removes it with ComponentRemoveMode.Dispose, and holds the image in a using block inside that. The remaining steps move to a private ShareImageAsync, where an early return is just an early return.

The bitmap needs more care than a plain using, because it is read on a background thread. TryOnBackgroundThread receives the controller's stop token and reports IsCancelled. I can't assume from this call that a cancelled result means the delegate has finished; it may well come back while Encode is still working. Disposing the bitmap at that moment would pull it out from under the encoder, which is worse than the leak.

So I pair the bitmap and its stream in a small private class, ShareImage, whose Encode and Dispose take the same lock. If disposal arrives during an encode, it waits for that encode to end. If it arrives first, a delegate that starts late sees the disposed flag and does nothing. The price is that a stop landing in the middle of an encode can hold the leaving thread for the rest of that one encode. I accept that for a single share image; handing the release over to the encoder would avoid the wait but needs more state than the problem deserves.

Disposal also has to be harmless when repeated. I keep the release in the callback, since on a successful share it frees the image as soon as the feed post model is built, and the using block then disposes a second time. MemoryStream tolerates that, but I have no grounds to assume the bitmap does, so the flag in ShareImage makes the second call a no-op. The order inside stays stream first, then bitmap, as the callback does it now.

Take a controller that stops while the JPEG is being written. Under the present lines IsCancelled is true, the method returns, the canvas still has the template as a child, and neither the bitmap nor the stream has had Dispose called. Under the new lines the same return leaves ShareImageAsync, the using block waits for any running encode and then disposes stream and bitmap once each, and the finally removes and disposes the template.

Now take a share that succeeds with some url. Today the callback builds the model through Feedpost.SlotsWin, disposes stream and bitmap, and the template comes off the canvas after the sharing await. With the change the callback builds the same model and disposes the image at the same moment, the later disposal finds nothing to do, and the template still comes off after sharing. The rewind to the first byte moves next to the encoding inside ShareImage, so the sharing command still receives a stream positioned at its start.

Two assumptions about neighbours still have to be checked. On a stop, the canvas may itself be on its way out, so RemoveChild with a child that has already been detached should be confirmed to be benign. And the sharing command should be done reading the stream by the time its task completes, since the stream is now disposed then even if the callback never ran. Both seem probable, but they are the places where this could surprise someone.

One case stays outside the scope: if creating the template is reported as cancelled, the method returns before anything joins the canvas, and I leave that path as it is. The command is registered in the container as the implementation of IShareBigWinImageCommand; the new method and class are both private, so that registration needs no attention. The comments that say the template is removed only without a stop, and that the stream is left to the callback, become false and have to be rewritten, along with the file header's claim about a check after every await.

Tests should pin the exits rather than the helper. With a fake sharing command, I would stop the controller after bitmap generation, during encoding and during sharing, and assert each time that the template is gone from the canvas and the bitmap is disposed exactly once. A sharing command that throws should give the same cleanup and still surface its exception, and one that completes without calling back should leave nothing alive. A successful run should check that the stream starts at position zero when it is handed over.

@@ -2,8 +2,9 @@
  * Builds a big-win share image and hands it to feed-post sharing. The template view is created off
  * the main thread and attached to the caller's canvas. It is then turned into a bitmap and
  * JPEG-encoded into a memory stream for the sharing command, whose callback builds the feed post
- * from a url. After each await the controller's stop token is checked, so a stopped controller
- * leaves the flow at the next step.
+ * from a url. Between the steps the controller's stop token is checked, so a stopped controller
+ * leaves the flow at the next step. However the flow ends, the attached template, the bitmap and
+ * the stream are released.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -70,43 +71,84 @@
             }
             
             // The template joins the canvas before the bitmap is generated; it is removed again
-            // only after sharing finishes without a stop.
+            // on every way out, be it a finished share, a stop or an exception.
             canvas.AddChild(templateOperation.Result);
-            BitmapImage bitmap = await templateOperation.Result.GenerateBitmapAsync();
+            try {
+                using (ShareImage image = new ShareImage(await templateOperation.Result.GenerateBitmapAsync())) {
+                    await ShareImageAsync(controller, canvas, image, winAmount, winType);
+                }
+            } finally {
+                canvas.RemoveChild(templateOperation.Result, ComponentRemoveMode.Dispose);
+            }
+        }
 
+        private async Task ShareImageAsync(ControllerBase controller, ContainerNode canvas, ShareImage image, long winAmount,
+            BigWinType winType)
+        {
             if (controller.StopToken.IsCancellationRequested) {
                 return;
             }
 
-            // The stream is not disposed here because the sharing callback disposes it, together
-            // with the bitmap.
+            // Nothing is released on the early returns here because ExecuteAsync owns both the
+            // image and the template.
             IImageProvider imageProvider = (IImageProvider) canvas.Game.Platform.GetMediaProvider(typeof(IImageProvider));
-            MemoryStream imageStream = new MemoryStream();
 
             if ((await AsyncOps.TryOnBackgroundThread(() => {
-               imageProvider.Encode(imageStream, bitmap, ImageFormat.Jpg);
+               image.Encode(imageProvider);
                return Unit.Nothing;
             }, controller.StopToken)).IsCancelled) {
                 return;
             }
 
-            // Rewinds after encoding, which left the position at the end, so the sharing command
-            // reads the JPEG from its first byte.
-            imageStream.Seek(0, SeekOrigin.Begin);
-            // The callback gets a url from the sharing command, builds the slots-win feed post
-            // with the mapped city id, and is where the stream and bitmap are disposed.
+            // The callback gets a url from the sharing command and builds the slots-win feed post
+            // with the mapped city id. The image is no longer needed then, so it is released early.
             await _feedpostSharingCommand.ExecuteAsync(controller, url => {
                 FeedpostModel feedpostModel = Feedpost.SlotsWin(_slotUserSession.MappedCityId, winType, winAmount, url);
-                imageStream.Dispose();
-                bitmap.Dispose();
+                image.Dispose();
                 return feedpostModel;
-            }, imageStream);
+            }, image.JpegStream);
+        }
 
-            if (controller.StopToken.IsCancellationRequested) {
-                return;
+        // Owns the rendered bitmap and its JPEG stream. Encoding and disposal share a lock, so an
+        // encode still running in the background when the flow is left keeps its bitmap to the end.
+        private sealed class ShareImage : IDisposable
+        {
+            public readonly MemoryStream JpegStream = new MemoryStream();
+
+            private readonly object _sync = new object();
+            private readonly BitmapImage _bitmap;
+            private bool _isDisposed;
+
+            public ShareImage(BitmapImage bitmap)
+            {
+                _bitmap = bitmap;
             }
 
-            canvas.RemoveChild(templateOperation.Result, ComponentRemoveMode.Dispose);
+            public void Encode(IImageProvider imageProvider)
+            {
+                lock (_sync) {
+                    if (_isDisposed) {
+                        return;
+                    }
+
+                    imageProvider.Encode(JpegStream, _bitmap, ImageFormat.Jpg);
+                    // Encoding leaves the position at the end; readers start from the first byte.
+                    JpegStream.Seek(0, SeekOrigin.Begin);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync) {
+                    if (_isDisposed) {
+                        return;
+                    }
+
+                    _isDisposed = true;
+                    JpegStream.Dispose();
+                    _bitmap.Dispose();
+                }
+            }
         }
     }
 }
